Hiding against a wall is half-declared but does nothing. The hero has a wall-hiding state, hide and leave message types and matching action types, yet every request to hide is silently dropped. There is also no animation for that state, so the previous clip keeps playing. Hiding should work through the existing request entry point. While hidden, the hero should be quiet and show a configurable clip. Movement requests should not pull it off the wall until it asks to leave. Level designers should be able to switch hiding off per hero.

Today SendProtagonistStateMessage only has a case for MESSAGE_TYPE.MT_ACTIONBUTTONPRESSED. Inside it, the if/else chain only tests AT_RUN, AT_SNEAK, AT_WALK, AT_STAY, AT_ATTACK and AT_ALLARM. A call with MT_HIDEONAWALL or MT_HIDEOUTAWALL falls out of the switch untouched. So does MT_ACTIONBUTTONPRESSED paired with AT_ONAWALL or AT_OUTAWALL, which matches none of the else-if branches. The enum value PS_ONAWALL is never assigned anywhere. PerformAnimation has no case for it either, and its own summary admits that ONAWALL leaves the last clip playing. The vocabulary for the feature exists, but the behaviour does not.

Take one concrete case. The lock is open, the hero is running, and something calls SendProtagonistStateMessage(MT_HIDEONAWALL, AT_ONAWALL). The state stays PS_RUN and the run clip keeps playing at full volume. HearProtagonistAIBehaviour compares CurrentState against PS_RUN, so it keeps treating the hero as a running, audible target. Calling (MT_ACTIONBUTTONPRESSED, AT_ONAWALL) gives the same result.

I want both routes to hide the hero, because both message types and both action types already exist. A caller that only knows about button presses and a caller that uses the dedicated hide messages should behave the same. The MT_ACTIONBUTTONPRESSED chain gets an AT_ONAWALL branch. The switch gets MT_HIDEONAWALL and MT_HIDEOUTAWALL cases. All of them funnel into two small private helpers, so entering and leaving are written once. The dedicated message cases check the current state first: a hide while already hidden does nothing, and a leave while not hidden does nothing. AT_OUTAWALL outside of hiding matches no branch, so it is ignored as well.

Entering mirrors what AT_STAY already does with sound. It clears m_bRunSoundPlay, m_bSneakSoundPlay and m_bAttackSoundPlay, stops the AudioSource, and sets m_enCurrentState to PS_ONAWALL. Clearing the flags matters. Without it, the run flag would still say the clip is playing after the stop, and the next AT_RUN would not restart the sound. Update recomputes the volume from m_bSneakSoundPlay every frame, so clearing that flag also leaves the volume at the full setting rather than 0.1. Nothing is playing, so that does not matter.

Leaving sets the state to PS_STAY. I considered remembering the state from before hiding and restoring it. But a restored PS_RUN would have no run sound behind it, since entering cleared the flags, and it would look like running to the hearing AI until the next request. PS_STAY is honest. The sound flags are already clear, so the controller's next run or sneak request sets the proper state and restarts the matching clip through the existing branches.

The central design question is what happens to other requests while hidden. ProtagonistControl sends AT_RUN, AT_SNEAK, AT_ATTACK and AT_STAY from its own logic, probably every frame or on every input change. If those passed through, the very next call would overwrite PS_ONAWALL and hiding would last a single frame. So at the top of the MT_ACTIONBUTTONPRESSED case, when the state is PS_ONAWALL, only AT_OUTAWALL is honoured and everything else breaks out of the switch.

I keep this inside the method rather than closing m_bCanChangeState. ProtagonistControl checks CanChangeState before it sends requests. Locking would therefore stop the controller from sending the leave request too, and the hero could get stuck on the wall. The lock keeps its current meaning: attacks, alarms, screams and doors.

Entering is only possible while the lock is open and the hero is alive, because the whole switch sits behind m_bCanChangeState && !m_bIsPlayerDead. That has three consequences. Nothing can hide before GPM_ENDLEVELPRESENTATION or another unlocking message, since the lock starts false. Nothing can hide mid-attack, because AT_ATTACK closes the lock until the attack-over or hit-enemy message. Nothing can hide while dead.

Leaving needs no separate flag. The only record of hiding is the state itself. Every game-wide case in SendStateMessage that assigns m_enCurrentState therefore pulls the hero off the wall on its own. An alarm sets PS_ALLARM, a scream sets PS_FEAR, a death sets PS_DEAD, a door sets PS_STAY, and the speed and silence power-ups set PS_RUN. Cases that assign no state keep the hero hidden. These are the pause, the invisibility power-up and its end, GPM_POWERUPABOUTTOEND, GPM_ATTACKFROMPLAYER and GPM_HEARSOMETHING. I am adding a sentence to the SendStateMessage summary so that this coupling is written down. An exposed IsOnAWall property derived from the state keeps the rule in one place for callers such as the AI.

The animation needs its own clip. I am adding a PS_ONAWALL case to PerformAnimation that cross-fades a public string field. It defaults to "idle_statico", a clip the switch already uses for PS_STAY, so it is known to exist on the PALADINO Animation. A scene with a dedicated pressed-against-the-wall clip can set the field without code changes. The PerformAnimation summary is rewritten so it no longer lists ONAWALL among the states that keep the last clip.

The option to turn hiding off is a public bool, true by default, checked in the entering helper. The leave path deliberately does not check it. Switching the option off while the hero is hidden must not strand it on the wall. The file header and the SendProtagonistStateMessage summary also change: the latter currently says only MT_ACTIONBUTTONPRESSED is acted on, which stops being true. The speed message types in that enum are still ignored, and the summary keeps saying so.

Existing callers keep their behaviour. The LevelScenes setup assigns three clips, and hiding uses no new clip index, so indexes 0, 1 and 2 are untouched. ProtagonistControl's AT_RUN, AT_SNEAK, AT_ATTACK and AT_STAY calls behave exactly as before whenever the hero is not hidden. Because nothing in the codebase probably sends a hide request yet, nothing changes until something does. The new public fields serialize with defaults, so existing scenes need no edits.

With the lock open and the hero running, (MT_HIDEONAWALL, AT_ONAWALL) gives PS_ONAWALL: the run clip stops, all three sound flags are false, and the animation cross-fades "idle_statico". A following (MT_ACTIONBUTTONPRESSED, AT_RUN) leaves the state at PS_ONAWALL and plays nothing. (MT_ACTIONBUTTONPRESSED, AT_OUTAWALL) then gives PS_STAY, and the next AT_RUN restarts m_aAudioSources[1] at full volume and sets PS_RUN.

A test should pin down several things. Hiding is refused while the lock is closed, while dead, and when the option is off. A repeated hide is harmless. Movement and attack requests are ignored while hidden. Leaving works through both routes and lands on PS_STAY. GPM_ALLARM and GPM_ENEMYHITPLAYER replace PS_ONAWALL with their own states, while GPM_GAMEPAUSE_ON does not.

@@ -5,7 +5,9 @@
  * frame: it fires the delayed attack message, raycasts for traps every half second, cross-fades
  * the matching animation clip and blinks the power-up shader while an ending is pending. Outgoing
  * events go to the GameplayStatus on the "Level" object. Awake must run before Start, because
- * Start reads m_goProtagonist, which Awake looks up.
+ * Start reads m_goProtagonist, which Awake looks up. Hiding on a wall is requested through
+ * SendProtagonistStateMessage as well; it ends with a leave request or with any game-wide message
+ * that sets another state.
  */
 using UnityEngine;
 
@@ -88,6 +90,10 @@
     private bool m_bCanChangeState;
     public ProtagonistState.PROTAGONIST_STATE CurrentState{get{return m_enCurrentState;}}
     public bool CanChangeState{get{return m_bCanChangeState;}}
+    /// <summary>
+    /// True while the hero hides on a wall; the state itself is the only record of hiding.
+    /// </summary>
+    public bool IsOnAWall{get{return m_enCurrentState == PROTAGONIST_STATE.PS_ONAWALL;}}
 
 	private GameObject m_goProtagonist;
     private GameObject m_goProtagonistAn;
@@ -138,6 +144,18 @@
     /// attack, so at least three entries are needed.
     /// </summary>
     public AudioClip[] m_aAudioSources;
+
+    /// <summary>
+    /// Clip cross-faded while the hero hides on a wall; it must name a clip on the PALADINO
+    /// Animation, and the default reuses the idle clip.
+    /// </summary>
+    public string m_sOnAWallAnimation = "idle_statico";
+
+    /// <summary>
+    /// When false, requests to hide on a wall are ignored; leaving a wall is always allowed, so
+    /// turning this off while hidden does not keep the hero there.
+    /// </summary>
+    public bool m_bCanHideOnAWall = true;
 
 	// Use this for initialization
 	public void Start () {
@@ -300,7 +318,8 @@
 
     /// <summary>
     /// Cross-fades the clip for the current state every frame. PS_ALLARM, PS_FEAR and PS_SCREAM all
-    /// use "fear", and states with no case (LEVELEND, HITTEN, ONAWALL) leave the last clip playing.
+    /// use "fear", PS_ONAWALL uses m_sOnAWallAnimation, and states with no case (LEVELEND, HITTEN)
+    /// leave the last clip playing.
     /// </summary>
     private void PerformAnimation()
     {
@@ -326,6 +345,9 @@
                 break;
             case PROTAGONIST_STATE.PS_SCREAM:
                 m_goProtagonistAn.GetComponent<Animation>().CrossFade("fear");
+                break;
+            case PROTAGONIST_STATE.PS_ONAWALL:
+                m_goProtagonistAn.GetComponent<Animation>().CrossFade(m_sOnAWallAnimation);
                 break;
             case PROTAGONIST_STATE.PS_ATTACK:
                 m_goProtagonistAn.GetComponent<Animation>().CrossFade("attack");
@@ -355,8 +377,10 @@
 
     /// <summary>
     /// Handles player action requests, ignoring them entirely while the lock is set or the player
-    /// is dead; only MT_ACTIONBUTTONPRESSED is acted on. Walking changes no sound, so whichever
-    /// clip was playing continues.
+    /// is dead. MT_ACTIONBUTTONPRESSED carries the action; MT_HIDEONAWALL and MT_HIDEOUTAWALL hide
+    /// the hero on a wall and bring it back, as AT_ONAWALL and AT_OUTAWALL do. While hiding, every
+    /// request except leaving the wall is ignored. MT_POWERUPSPEEDTAKEN and MT_POWERUPSPEEDEND are
+    /// still not acted on. Walking changes no sound, so whichever clip was playing continues.
     /// </summary>
     public void SendProtagonistStateMessage(ProtagonistState.MESSAGE_TYPE iType, ProtagonistState.ACTIONTYPE iAction)
     {
@@ -365,6 +389,15 @@
             switch(iType)
             {
                 case ProtagonistState.MESSAGE_TYPE.MT_ACTIONBUTTONPRESSED:
+                    // While hiding, movement and attack requests would overwrite PS_ONAWALL on the
+                    // next call, so only the request to leave the wall gets through.
+                    if(m_enCurrentState == PROTAGONIST_STATE.PS_ONAWALL)
+                    {
+                        if(iAction == ACTIONTYPE.AT_OUTAWALL)
+                            HideOutAWall();
+                        break;
+                    }
+
                     if(iAction == ACTIONTYPE.AT_RUN)
                     {
                         if(!m_bRunSoundPlay)
@@ -436,14 +469,52 @@
                         m_bCanChangeState = false;
                         m_fAnimationTime = Time.time + m_fAttackTimeDuration;
                     }
+                    else if(iAction == ACTIONTYPE.AT_ONAWALL)
+                        HideOnAWall();
+                    break;
+                case ProtagonistState.MESSAGE_TYPE.MT_HIDEONAWALL:
+                    if(m_enCurrentState != PROTAGONIST_STATE.PS_ONAWALL)
+                        HideOnAWall();
+                    break;
+                case ProtagonistState.MESSAGE_TYPE.MT_HIDEOUTAWALL:
+                    if(m_enCurrentState == PROTAGONIST_STATE.PS_ONAWALL)
+                        HideOutAWall();
                     break;
             }
         }
     }
 
     /// <summary>
+    /// Puts the hero on a wall, silent: like stay, it clears all sound flags and stops the audio,
+    /// so the next run, sneak or attack request after leaving restarts its clip. The lock stays
+    /// open, so the controller can still send the leave request.
+    /// </summary>
+    private void HideOnAWall()
+    {
+        if(!m_bCanHideOnAWall)
+            return;
+
+        m_bRunSoundPlay = false;
+        m_bSneakSoundPlay = false;
+        m_bAttackSoundPlay = false;
+
+        GetComponent<AudioSource>().Stop();
+        m_enCurrentState = PROTAGONIST_STATE.PS_ONAWALL;
+    }
+
+    /// <summary>
+    /// Leaves the wall standing still; the sound flags are already clear, so the next movement
+    /// request sets the real state and starts its clip.
+    /// </summary>
+    private void HideOutAWall()
+    {
+        m_enCurrentState = PROTAGONIST_STATE.PS_STAY;
+    }
+
+    /// <summary>
     /// Game-wide messages are applied whatever the lock or the death flag says, so each case sets
-    /// the state, the lock and the control components itself.
+    /// the state, the lock and the control components itself. A case that sets another state also
+    /// ends hiding on a wall; cases that set no state leave the hero hidden.
     /// </summary>
     public override void SendStateMessage(GameplayStatus.GAMEPLAYMESSAGES iGameplayMessage, GameplayStatus.GAMEPLAYSTATUS iStatus, StateArgment iPlusArgments) 
     {
